Importing a PVMMap always pools the tables of every unit into one tune. Someone who wants only what one kind of module holds, such as the ignition module or the SFM, cannot ask for that. Let a caller choose by device type which units contribute tables. Existing imports must give the same tune as today, and a tune from a locked map must stay marked as locked.

Import flattens pvmMap.Devices into one sequence of tables with SelectMany and groups that sequence by Position alone. The unit a table came from plays no part in the grouping, so a map at one position mixes tables from every module that has something there. A caller who wants just one module's share would have to sort it out of the finished tune, where the origin is probably no longer recorded. The clean moment to choose is before the flattening, while each device and its Type are still at hand.

I want a second Import that takes a predicate over PVMDeviceType and applies it to the devices before their tables are pooled. A single device type as the parameter would be simpler, but it could not express "everything except the SFM" or "these two modules", and the plain import would need a special value meaning all. With a predicate, the plain import is just the case that accepts every type, so there is one conversion path and no copy of the loop. I pass the type and not the whole device because the type is all this choice needs. Func requires the System namespace, which joins the usings.

Take a map where an ignition unit has tables at positions 1 and 2 and an SFM has tables at positions 1 and 3. Today the result is three maps, at 1, 2 and 3, and the first holds tables from both units. Plain Import still gives exactly that, because accepting every type leaves the device sequence and its order alone. Choosing only PVMDeviceType.SFM gives two maps, at 1 and 3, each with SFM tables only. Position 2 gets no empty map, since maps are created from the groups that exist. If no unit matches, the tune has no maps, which seems an honest answer and not an error.

The lock needs a deliberate decision. mapLocked is true when any device is locked, and I keep it computed over all devices even when some are left out. If the ignition unit is locked and the SFM is not, an SFM-only import is still marked locked. Narrowing that check to the chosen units would let a selection change the lock state of the tune, which is not what this option is for. A comment should say so, because the difference between the two lines would otherwise look like an oversight.

Current callers use either the single argument or the form with a ref VehicleInformation, and neither can bind to the new overload. The plain import now reads Type on each device, which is probably a simple property without side effects. The descriptions that promise tables from every unit need rewording. A test should pin the two-unit example both ways, the empty selection, and the lock coming from an excluded unit.

@@ -1,24 +1,37 @@
 /*
- * Converts the device maps of a PVMMap into a tune. Tables from all units are pooled and grouped
- * by map position in ascending order. Each table becomes a Table2D, with its channel code,
- * cylinder mask and gear mask converted back from stored form. The overload that takes vehicle
- * information runs the plain import first, then reads the vehicle's modules, cylinders and gears
- * from the result.
+ * Converts the device maps of a PVMMap into a tune. Tables from all units, or only from units of
+ * the types a caller picks, are pooled and grouped by map position in ascending order. Each table
+ * becomes a Table2D, with its channel code, cylinder mask and gear mask converted back from stored
+ * form. The overload that takes vehicle information runs the plain import first, then reads the
+ * vehicle's modules, cylinders and gears from the result.
  */
+using System;
 using System.Linq;
 using DORLATIX.Maps.Importers;
 
 namespace DORLATIX.Maps.PVM
 {
     /// <summary>
-    /// Turns units' stored maps into a tune: one map per map position holding every unit's tables.
+    /// Turns units' stored maps into a tune: one map per map position holding the tables of every
+    /// unit, or of the units a caller picks by type.
     /// </summary>
     public static class PVMImporter
     {
         public static MapCollection Import(PVMMap pvmMap)
         {
+            return Import(pvmMap, type => true);
+        }
+
+        /// <summary>
+        /// As Import, but with only the tables of units whose device type includeDevice accepts.
+        /// A position that only other units use gets no map.
+        /// </summary>
+        public static MapCollection Import(PVMMap pvmMap, Func<PVMDeviceType, bool> includeDevice)
+        {
+            // The lock is taken from all units, also those left out, so picking units never
+            // unlocks a tune.
             var maps = new ExportableMapCollection { mapLocked = pvmMap.Devices.Any(d => d.mapLocked) };
-            var tables = pvmMap.Devices.SelectMany(d => d.Tables);
+            var tables = pvmMap.Devices.Where(d => includeDevice(d.Type)).SelectMany(d => d.Tables);
             foreach (var position in tables.GroupBy(t => t.Position).OrderBy(g => g.Key))
             {
                 var map = new Map { Position = position.Key };
